When something goes wrong on the wire, the socket tests in LoginTests don't fail cleanly. If the program never connects, the quit test and both packet tests block forever. The send test carries on even when the connect event never came. A failed assertion skips the stopping of its listener. One broken reply silences the served server list for the rest of its test, and an exception during teardown leaves the server stand-in running. Each of these should be a prompt, telling failure confined to its own test, with every existing check kept.

The three tests that play the server themselves, A12_QuittingClosesTheConnection, the split-packet K1 test and the K2 send test, share the same opening. They start a TcpListener on a free loopback port, call NetService.Init with that port, and take the other end with listener.AcceptTcpClient(). That call has no time limit. As long as the program connects, nobody notices. If a regression in NetService.Init means no connection is ever made, the test doesn't fail at all. It sits in the accept, and whoever runs the suite sees a stalled run instead of a named failure.

A12 shows that this danger has already been considered, but only for half of the path. It sets peer.ReceiveTimeout to 5000, and its comment says this turns a connection that is never closed into an exception instead of a blocked test. The accept just above it has no such protection, and neither K1 nor K2 sets a receive timeout on its peer. For K2 this matters, because it finishes by checking a header and a body that it probably reads from the peer's stream. With the default timeout of zero, a read waiting for bytes that never come waits forever.

K2 also has a gap in front of that. It calls Pump(() => connected) and then builds the login request whatever happened. Pump returns nothing, and its comment says callers assert the outcome afterwards. K1 does so, with its checks on got and replies. K2 never looks at connected again. So if the connect event is missing, the wait runs out after five seconds and the test goes on as though it had arrived, and any failure turns up later, at a point that says nothing about the event.

Cleaning up has the same flaw. All three tests call listener.Stop() as a plain statement after the using block. The using disposes the peer when an assertion throws, but the Stop is skipped, so the listening socket lives on until the finalizer gets to it. It is a small leak, yet it appears exactly when a run is already going badly and leftover sockets are least welcome.

I want the opening in one place, since three copies are how the timeout came to exist in only one of them. A static helper that connects the program and returns the accepted TcpClient fits, because the tests only ever use the peer. The listener is needed for a single accept, and an accepted socket keeps working after its listener stops. The helper can therefore stop the listener in a finally before it returns, and the using block in each test remains the only cleanup the test needs. A small disposable class holding both listener and client would work too, but it would keep a listener alive that nobody needs again.

For the bounded accept I poll listener.Pending() and call AcceptTcpClient only once a connection is waiting. AcceptTcpClientAsync with a timed wait is an alternative, but it leaves a pending task to deal with when the time runs out, and polling with a short sleep is already how Pump waits. I deliberately don't call NetService.Update while polling. Today the accept completes without any update, and pumping there would change when queued events reach the listeners, which is precisely what K1 and K2 observe.

Take a program that never opens the socket. Under the present lines, AcceptTcpClient blocks and the test has no result after five seconds, five minutes or an hour. With the helper, Pending() stays false, the assertion inside the loop fails once five seconds have passed with the message "the program never connected", the finally stops the listener, and the test is reported red. When the connection does arrive, Pending() turns true and the accept returns at once, so a healthy test costs at most one extra sleep of five milliseconds.

The helper also gives the peer a ReceiveTimeout of 5000, the value A12 uses now, and the comment about it moves along. A12 keeps its real check: after Host.Quit() a read must return 0. K1 only writes to its peer in the part that matters here, so the timeout costs it nothing. K2 gains the most, because a send that writes no bytes now ends in an exception about five seconds after the read starts instead of a hang.

Pump becomes a function that returns whether its condition came to hold. K2 wraps it in Assert.True with a message. With connected still false after five seconds, the present test carries on to the request; the new one stops there with "no connect event arrived". In K1 I leave the result unused on purpose. The assertions after the block compare the received content and the count of 2, and a failed comparison showing the actual values is more use than a bare false. The comment in Pump has to change, since the result now carries the outcome.

The order of steps in K1 and K2 must survive the move. Both clear Messenger and register their listeners before NetService.Init, so no early event can be missed. The helper calls Init itself, so it has to be called at the using statement, after the registrations, which is where Init stands today. In A12 there is nothing between the two.

ServeText has its own quiet failure. The try surrounds the whole while loop, so any exception ends the serving thread, not only the one GetContext throws when the listener is disposed. Suppose the first client hangs up while its body is being written. Today that write throws, the catch swallows it, the thread ends, and a second request is never answered although the listener is still open. The test would then most likely fail on some wait with no hint of the reason.

I split that into two scopes. An exception from GetContext still ends the thread, which is how it stops on disposal. An exception while answering costs only that one request, and the loop goes back for the next. In the same example the second request now gets the list. I considered looping on http.IsListening with a single catch, but there is a moment during disposal when the thread could wake and ask for another context before the flag changes. Treating a failed GetContext as the end avoids having to reason about that at all.

Dispose is the last place. It closes the connection, destroys the screens, runs a frame so that their OnDestroy takes effect, and only then clears TimerManager and Messenger and stops the server. If a screen throws during that frame and Host.Frame lets it through, none of the three final steps happens. The server keeps its ports, and stale listeners can reach the next test, which then fails for a reason that isn't its own. Putting those three steps in a finally keeps the order and still lets the exception surface against the test that caused it.

What the tests pin down doesn't loosen anywhere: the split points, the two replies, the header and body checks and the zero-byte read all stay, and K2 gains the check on the connect event. I don't see a case for testing the helper itself, since its failure path only matters when the program is broken. It is worth checking once by hand, by pointing Init at a wrong port and making sure the three tests go red in about five seconds each. The one assumption I would confirm is that NetService.Init opens a single connection, because a second attempt would now find the listener already stopped.

@@ -22,18 +22,26 @@
 
 	public void Dispose()
 	{
-		// The connection is closed first, so no packet reaches a listener while the screens are
-		// torn down.
-		NetService.Close();
-		// The screens go as in the engine, their OnDestroy taking their listeners with them.
-		if (UIManager.rootTransForm)
-			UnityEngine.Object.Destroy(UIManager.rootTransForm.gameObject);
-		// Unity's Destroy only takes effect at the end of a frame, so this frame is what actually
-		// runs the screens' OnDestroy.
-		Host.Frame();
-		TimerManager.Clear();
-		Messenger.Clear();
-		server.Stop();
+		try
+		{
+			// The connection is closed first, so no packet reaches a listener while the screens are
+			// torn down.
+			NetService.Close();
+			// The screens go as in the engine, their OnDestroy taking their listeners with them.
+			if (UIManager.rootTransForm)
+				UnityEngine.Object.Destroy(UIManager.rootTransForm.gameObject);
+			// Unity's Destroy only takes effect at the end of a frame, so this frame is what actually
+			// runs the screens' OnDestroy.
+			Host.Frame();
+		}
+		finally
+		{
+			// These run even when a screen throws on its way out, so neither its listeners nor the
+			// server's ports outlast this test.
+			TimerManager.Clear();
+			Messenger.Clear();
+			server.Stop();
+		}
 	}
 
 	// ---- driving the program ----
@@ -245,22 +253,25 @@
 		HttpListener http = new HttpListener();
 		http.Prefixes.Add(url);
 		http.Start();
-		// Every request gets the same body. When the using block disposes the listener, GetContext
-		// throws and the empty catch ends the loop. IsBackground keeps the thread from holding the
-		// test process open.
+		// Every request gets the same body. IsBackground keeps the thread from holding the test
+		// process open.
 		new Thread(() =>
 		{
-			try
+			while (true)
 			{
-				while (true)
+				HttpListenerContext c;
+				// GetContext throws when the using block disposes the listener, which ends the thread.
+				try { c = http.GetContext(); }
+				catch (Exception) { return; }
+				// A client that hangs up early costs only its own reply; the next one is still served.
+				try
 				{
-					HttpListenerContext c = http.GetContext();
 					byte[] body = Encoding.UTF8.GetBytes(text);
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
+				catch (Exception) { }
 			}
-			catch (Exception) { }
 		}) { IsBackground = true }.Start();
 		return http;
 	}
@@ -351,40 +362,63 @@
 	public void A12_QuittingClosesTheConnection()
 	{
 		Boot();
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		NetService.Init("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		using (TcpClient peer = listener.AcceptTcpClient())
-		{
-			// The timeout turns a connection that is never closed into an exception instead of a
-			// blocked test.
-			peer.ReceiveTimeout = 5000;
+		using (TcpClient peer = ConnectProgram())
+		{
 			Host.Quit();
 			// Read returning 0 bytes means the program closed its side of the connection.
 			Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
 		}
-		listener.Stop();
 	}
 
 	// ---- K: networking ----
 
-	static void Pump(Func<bool> done)
+	/// Updates the network until the condition holds; false when it does not in time.
+	static bool Pump(Func<bool> done)
 	{
 		// Only NetService.Update is pumped here, with no frames, for up to 5 seconds. Callers
-		// assert the outcome afterwards.
+		// assert this result or the outcome itself.
 		DateTime end = DateTime.Now.AddSeconds(5);
-		while (!done() && DateTime.Now < end)
-		{
+		while (!done())
+		{
+			if (DateTime.Now > end) return false;
 			NetService.Update();
 			Thread.Sleep(5);
 		}
-	}
-
-	[Fact]
-	public void K1_APacketSplitAcrossReadsAndTwoInOneReadReachTheirListeners()
+		return true;
+	}
+
+	/// Connects the program to a free local port and returns the other end of the connection.
+	static TcpClient ConnectProgram()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		try
+		{
+			NetService.Init("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+			// AcceptTcpClient alone would block forever on a program that never connects. The
+			// network is not updated here, so no event reaches a listener before the test goes on.
+			DateTime end = DateTime.Now.AddSeconds(5);
+			while (!listener.Pending())
+			{
+				Assert.True(DateTime.Now < end, "the program never connected");
+				Thread.Sleep(5);
+			}
+			TcpClient peer = listener.AcceptTcpClient();
+			// The timeout turns bytes or a close that never come into an exception instead of a
+			// blocked test.
+			peer.ReceiveTimeout = 5000;
+			return peer;
+		}
+		finally
+		{
+			// One connection is all a test needs, and the accepted one outlives the listener.
+			listener.Stop();
+		}
+	}
+
+	[Fact]
+	public void K1_APacketSplitAcrossReadsAndTwoInOneReadReachTheirListeners()
+	{
 		Messenger.Clear();
 		string got = null;
 		int replies = 0;
@@ -394,8 +428,7 @@
 		error.content = new string('x', 300);
 		Messenger.AddListener<byte[]>(PacketID.PACKET_SERVER_ERROR, b => got = NetService.ProtoDeserialize<pb.Error>(b).content);
 		Messenger.AddListener<byte[]>(PacketID.PACKET_LOGIN_REP, b => replies++);
-		NetService.Init("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		using (TcpClient peer = listener.AcceptTcpClient())
+		using (TcpClient peer = ConnectProgram())
 		{
 			NetworkStream s = peer.GetStream();
 			byte[] one = Wire.Frame(PacketID.PACKET_SERVER_ERROR, error);
@@ -417,7 +450,6 @@
 			s.Write(both, 0, both.Length);
 			Pump(() => got != null && replies == 2);
 		}
-		listener.Stop();
 		Assert.Equal(error.content, got);
 		Assert.Equal(2, replies);
 	}
@@ -435,16 +467,13 @@
 	[Fact]
 	public void K2_SendPacketWritesTheHeaderThenTheBody()
 	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
 		Messenger.Clear();
 		bool connected = false;
 		Messenger.AddListener<byte[]>(PacketID.PACKET_CONNECT_SUCCEED, b => connected = true);
-		NetService.Init("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-		using (TcpClient peer = listener.AcceptTcpClient())
-		{
-			// The request is sent only after the connect event, since the test waits on it here.
-			Pump(() => connected);
+		using (TcpClient peer = ConnectProgram())
+		{
+			// The request is sent only after the connect event; without one the test ends here.
+			Assert.True(Pump(() => connected), "no connect event arrived");
 			pb.LoginReq req = new pb.LoginReq();
 			req.account = "pilot";
 			req.password = "secret";
@@ -459,7 +488,6 @@
 			Assert.Equal("pilot", sent.account);
 			Assert.Equal("secret", sent.password);
 		}
-		listener.Stop();
 	}
 
 	[Fact]
